Selfie mode on the prize screen can only be left by taking a selfie. There is no way to back out of it, and leaving the prize screen while selfie mode is active leaves things broken. The UI canvas stays in camera space and the screen filter stays off. The enlarged prize model goes back into the pool at its selfie size, so the next time it is spawned it is still enlarged.

Wanted:
- A cancel action that leaves selfie mode without reporting a selfie.
- Leaving the screen mid-selfie restores everything first.
- A repeated press of the selfie button does no harm.

Today OnStartSelfieButtonPressed does several things. It stops the confetti and moves the spawned prize model to the PugSelfiPoint pose. It stores the model's current localScale in selfiePugScaleDefault and sets selfiePugScaleLarfe on it. It switches the canvas on Control.instance.ui to RenderMode.ScreenSpaceCamera, disables the screen filter and turns the camera light off. The only way back is OnSelfieTaken, which schedules PostSelfieStuff after 0.1 seconds. PostSelfieStuff puts the canvas back to overlay, resets the filter, returns the model to charSpawnTransform with the saved scale and reshows the panels. Nothing tracks whether selfie mode is active, so nothing else can undo it.

Two gaps follow from that. The first is that the player has no way to leave selfie mode without taking a picture, which would also report the achievement and the telemetry. The second is that OnDisable only stops effects, hides the box and despawns unlockedPrizeVisual. If the screen is turned off mid-selfie, the canvas is left in camera space with a plane distance of 3 and the screen filter stays off. The pooled model is despawned at its enlarged scale, so a later spawn of that pooled model probably appears at 1.5 instead of its normal size.

There is also a weakness in the selfie button itself. A second press overwrites selfiePugScaleDefault with the already enlarged scale. For example, with a model at (1,1,1), the first press saves (1,1,1) and sets (1.5,1.5,1.5). A second press then saves (1.5,1.5,1.5), so after the selfie PostSelfieStuff "restores" the model to 1.5. With a flag in place, the second press returns early and the restore goes back to (1,1,1).

I will add a private isInSelfieMode flag. It is set when selfie mode starts and cleared whenever the restore runs. I am moving the canvas, filter and model restore out of PostSelfieStuff into a private helper that also clears the flag. PostSelfieStuff keeps its public name and does the same work in the same order: it plays the confetti, runs the restore, then shows the panels and the light. That way the selfie path, the cancel path and the disable path share one restore, and none of them can drift apart.

The cancel handler is public so a back button can be wired to it the way the other buttons are wired to this class's methods. It does nothing unless selfie mode is active. Otherwise it cancels any pending PostSelfieStuff invoke and runs PostSelfieStuff straight away. The cancel deliberately skips the achievement and PostSelfieTaken, since no picture was taken. If the player cancels within the 0.1 seconds after taking a selfie, the selfie has already been reported. Cancelling the pending invoke keeps the restore from running twice.

I considered just calling PostSelfieStuff from OnDisable. It reactivates the prize panel, the selfie button and the light, and plays confetti, which makes no sense for a screen that is closing. So OnDisable calls only the restore helper, and only while the flag is set and a model exists. It also cancels any pending PostSelfieStuff so that method cannot fire later against a despawned model, and it clears the flag. The check runs before the despawn, so the model goes back to the pool at its saved scale.

Edge cases to keep in mind:
- Selfie mode is only reachable after a character prize, because that is the only award that shows goDoSelfieBtn. The restore therefore always has a model to move, except in OnDisable, where I check it anyway.
- The restore uses Control.instance and CameraSmoothLookAt.instance, just as PostSelfieStuff did. In OnDisable it only runs while selfie mode is active.
- Setup does not need to touch the flag, because OnDisable always clears it before the next opening.

A test should pin down four things. Pressing the selfie button twice and then cancelling returns the model to its original scale. Cancelling leaves the canvas in ScreenSpaceOverlay and sends no selfie telemetry. Disabling the screen mid-selfie leaves the canvas in overlay and despawns the model at its original scale. Cancelling outside selfie mode does nothing.

@@ -92,6 +92,12 @@
     /// </summary>
     bool didUnlockCharFromCollectibles;
 
+    /// <summary>
+    /// True from OnStartSelfieButtonPressed until the canvas and model are restored, so a cancel
+    /// or OnDisable knows whether there is anything to undo.
+    /// </summary>
+    bool isInSelfieMode;
+
     void Awake()
     {
         // The true argument finds the light even if it starts inactive, so Setup can switch it on.
@@ -366,9 +372,17 @@
     /// Only reachable after a character prize, since AwardCharPrize is the only award step that
     /// shows goDoSelfieBtn. It moves the model to the PugSelfiPoint pose, saves and enlarges its
     /// scale, and switches the UI canvas to camera space 3 units in front of the main camera.
+    /// A second press while already in selfie mode does nothing, so the saved scale is not
+    /// overwritten with the enlarged one.
     /// </summary>
     public void OnStartSelfieButtonPressed()
     {
+        if (isInSelfieMode)
+        {
+            return;
+        }
+
+        isInSelfieMode = true;
         unlockVfxConfeti.Stop();
         unlockedPrizeVisual.transform.position = pugSelfieLocation.transform.position;
         unlockedPrizeVisual.transform.rotation = pugSelfieLocation.transform.rotation;
@@ -403,19 +417,44 @@
     }
 
     /// <summary>
-    /// Undoes OnStartSelfieButtonPressed: puts the canvas back to overlay, resets the screen
-    /// filter, returns the model to charSpawnTransform with its saved scale and shows the prize
-    /// panel again.
-    /// </summary>
-    public void PostSelfieStuff()
-    {
-        unlockVfxConfeti.Play();
+    /// Leaves selfie mode without taking a picture: no achievement or telemetry is sent, and the
+    /// screen is restored at once just as after a selfie.
+    /// </summary>
+    public void CancelSelfie()
+    {
+        if (!isInSelfieMode)
+        {
+            return;
+        }
+
+        CancelInvoke("PostSelfieStuff");
+        PostSelfieStuff();
+    }
+
+    /// <summary>
+    /// Puts the canvas, screen filter and prize model back the way OnStartSelfieButtonPressed
+    /// found them and clears the selfie flag.
+    /// </summary>
+    void RestoreFromSelfie()
+    {
+        isInSelfieMode = false;
         Control.instance.ui.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
         Control.instance.ui.GetComponent<Canvas>().worldCamera = Camera.main;
         CameraSmoothLookAt.instance.ResetScreenFilter();
         unlockedPrizeVisual.transform.position = charSpawnTransform.position;
         unlockedPrizeVisual.transform.rotation = charSpawnTransform.rotation;
         unlockedPrizeVisual.transform.localScale = selfiePugScaleDefault;
+    }
+
+    /// <summary>
+    /// Undoes OnStartSelfieButtonPressed: puts the canvas back to overlay, resets the screen
+    /// filter, returns the model to charSpawnTransform with its saved scale and shows the prize
+    /// panel again.
+    /// </summary>
+    public void PostSelfieStuff()
+    {
+        unlockVfxConfeti.Play();
+        RestoreFromSelfie();
         takeSlefie.gameObject.SetActive(true);
         slefieCamPanel.SetActive(false);
         slefieMenuPanel.SetActive(false);
@@ -528,6 +567,16 @@
         prizeBox.SetActive(false);
 
         coinePrizeVFX.SetActive(false);
+
+        // Leaving mid-selfie would otherwise keep the canvas in camera space and send the
+        // enlarged model back to the pool.
+        CancelInvoke("PostSelfieStuff");
+        if (isInSelfieMode && unlockedPrizeVisual != null)
+        {
+            RestoreFromSelfie();
+        }
+        isInSelfieMode = false;
+
         if (unlockedPrizeVisual != null)
         {
             LeanPool.Despawn(unlockedPrizeVisual, 0f);
